Actions that target a grid entry by id give their subclasses no say when that entry has disappeared from the owner's grid. Both visualization and execution always record a null-entry event and report failure, even for an action where a vanished entry is a perfectly normal result, such as undoing a selection. A concrete action should be able to decide, separately for visualization and for execution, what a missing entry means for it, including whether it counts as an error at all. Actions that express no preference must keep today's event, phase tag and failure result.

The base class owns the whole decision about a missing entry. VisualizeAction and Execute are both sealed, and each one looks the entry up, passes it to the subclass hook when it exists, and otherwise logs a NullEntryInActionEvent and returns false. A subclass only gets control once an entry has been found. For the other case it has no opening at all, because the sealed methods cannot be overridden and the abstract hooks are never reached.

That is too rigid for a base shared by actions with opposite meanings. SelectEntryAction and DeselectEntryAction both derive from it. Selecting something that no longer exists is clearly a failure. Deselecting it is arguably already accomplished, since there is nothing left to deselect, yet the base insists on an event and a false result either way. I am not deciding here what deselection ought to do; that belongs in its own class and depends on how the chain treats a failed action, which still has to be checked. What I want is for the base to make that choice possible.

The shape that fits is a second pair of hooks beside the abstract pair: VisualizeMissingEntry and ExecuteMissingEntry. They are virtual rather than abstract, and their default bodies do what the sealed methods do now, so the two existing subclasses still compile and still get the same outcome without being touched. Making them abstract would force every action to spell out a failure that most of them share.

I considered simply unsealing VisualizeAction and Execute. That would let a subclass skip the lookup entirely or run its hook without an entry, which weakens the one guarantee this base offers: Visualize and Execute with an entry argument are only called with a real one. A single boolean saying whether absence is acceptable would be smaller, but it could not express different results for the two phases or any work of its own. Two parameterless methods mirror the existing hooks and keep the seal where it is. They also keep the event's phase enum out of the signatures that subclasses deal with.

Take an action whose EntryId is 17 while the owner's grid holds no such entry. Under the present lines Execute logs the event with EActionState.Execution for the owner and returns false, whatever the subclass is. Under the new lines Execute calls ExecuteMissingEntry, whose default logs the same event with the same state and returns false, so nothing differs for a subclass that stays silent. If a subclass overrides that method to return true, Execute returns true and no null-entry event is written. When entry 17 does exist, both versions hand it to Execute(IGridEntry) and return that result.

The sealed methods become short enough to hold the entry in a local, so the entry that is tested is the very one passed on. Today GetEntry is called once for the test and again for the argument. The lookup probably has no side effects, so I expect no visible difference from that, but it is tidier that the null check and the hook talk about the same object. The logging call moves into one private helper taking the phase, since the two defaults would otherwise repeat it with only the enum value changed.

An override replaces the logging along with the result, and that is deliberate: an expected absence should not leave an error-like event behind. A subclass that wants the event and some extra work can call the base method first. The comment at the top of the file says flatly that a missing entry is logged and reported as failure, which becomes only the default, so it has to say so.

A test should use a small subclass with no overrides and an id absent from the grid, and pin down that each phase returns false and logs exactly one event with its own state. A second subclass overriding only the execution side should return its own value from Execute with no event, while its visualization still logs and fails, proving the phases are independent. A third case with the entry present should confirm that neither missing-entry hook runs.

@@ -1,8 +1,9 @@
 /*
  * Base for actions that target one grid entry by id. Both visualization and execution look the
  * entry up by EntryId on the owner's grid at call time and pass it to a subclass hook. If no entry
- * is found, they log a null-entry event tagged with the phase and report failure instead of
- * calling the hook.
+ * is found, they call the missing-entry hook of that phase instead. By default that hook logs a
+ * null-entry event tagged with the phase and reports failure; a subclass for which a vanished
+ * entry is a normal outcome can override it.
  */
 using Assets._SuperSpellSaga.Scripts.Features.GridSystem.Scrolls;
 using Assets._SuperSpellSaga.Scripts.Features.GridSystem.Services;
@@ -28,24 +29,14 @@
 
         protected sealed override ObscuredBool VisualizeAction()
         {
-            if (GetEntry() != null)
-            {
-                return Visualize(GetEntry());
-            }
-            Registries.impl.GlobalContext.GetService<MatchLogger>()
-                      .Log(new NullEntryInActionEvent(ActionType, NullEntryInActionEvent.EActionState.Visualization), Owner);
-            return false;
+            IGridEntry entry = GetEntry();
+            return entry != null ? Visualize(entry) : VisualizeMissingEntry();
         }
 
         public sealed override ObscuredBool Execute()
         {
-            if (GetEntry() != null)
-            {
-                return Execute(GetEntry());
-            }
-            Registries.impl.GlobalContext.GetService<MatchLogger>()
-                      .Log(new NullEntryInActionEvent(ActionType, NullEntryInActionEvent.EActionState.Execution), Owner);
-            return false;
+            IGridEntry entry = GetEntry();
+            return entry != null ? Execute(entry) : ExecuteMissingEntry();
         }
 
         /// <summary>
@@ -61,6 +52,32 @@
         protected abstract ObscuredBool Visualize(IGridEntry entry);
         protected abstract ObscuredBool Execute(IGridEntry entry);
 
+        /// <summary>
+        /// Result of the visualization when no entry holds EntryId on the owner's grid. Logs the
+        /// null entry and fails unless a subclass overrides it.
+        /// </summary>
+        protected virtual ObscuredBool VisualizeMissingEntry()
+        {
+            LogNullEntry(NullEntryInActionEvent.EActionState.Visualization);
+            return false;
+        }
+
+        /// <summary>
+        /// Result of the execution when no entry holds EntryId on the owner's grid. Logs the null
+        /// entry and fails unless a subclass overrides it.
+        /// </summary>
+        protected virtual ObscuredBool ExecuteMissingEntry()
+        {
+            LogNullEntry(NullEntryInActionEvent.EActionState.Execution);
+            return false;
+        }
+
+        private void LogNullEntry(NullEntryInActionEvent.EActionState state)
+        {
+            Registries.impl.GlobalContext.GetService<MatchLogger>()
+                      .Log(new NullEntryInActionEvent(ActionType, state), Owner);
+        }
+
         protected AEntrySelectionAction(SuperSpellPlayer owner, ObscuredInt executionTurn, ObscuredInt entryId)
             : base(owner, executionTurn)
         {
